Feeds in the RSS 1.0 (RDF) format cannot be subscribed to. Their channel and items sit in a namespace under an rdf:RDF root, so the refresh fails with "Это не RSS- и не Atom-лента." on every run. Such a feed never gets its first refresh recorded and never downloads anything. Some trackers and older feed generators still publish this format. RSS 1.0 items carry their date as dc:date, and some RSS 2.0 feeds do the same in place of pubDate, so those items lose their dates. Both formats should be read with keys, titles, dates and torrent sources intact.

Parse recognises two shapes of document today. If the root is an Atom feed element, it reads entries from the Atom namespace. Otherwise it asks the root for a child called "channel" with no namespace. If there is none, it throws InvalidDataException with "Это не RSS- и не Atom-лента.". RSS 2.0 elements carry no namespace, so bare names are right for them. An RSS 1.0 document looks different. Its root is rdf:RDF, and the channel and item elements are declared in the RSS 1.0 namespace. The items are siblings of the channel, not its children. So root.Element("channel") finds nothing, and the whole feed is rejected as unknown.

The damage in RefreshAsync is larger than one failed fetch. Per its own comment, a failure leaves Primed and Seen unchanged, and besides LastChecked it sets only LastError. A subscription to an RDF feed therefore stays unprimed forever and shows the same error on every refresh. From the user's side the feed simply never works.

The date has a smaller, related gap. The RSS 2.0 branch reads only pubDate. RSS 1.0 has no pubDate at all and uses the Dublin Core dc:date element. Some RSS 2.0 feeds also send dc:date and no pubDate. In that case Item receives null as the date string and the item ends up with no date. The key and source are not affected.

My plan is a third branch in Parse, placed after the Atom test and before the RSS 2.0 channel lookup. It is taken when the root's local name is "RDF". I test the local name rather than a full qualified name. The RDF root is recognisable by that name alone, and the plain RSS 2.0 root is called "rss", so it cannot be mistaken for one. Inside the branch I take the RDF namespace from the root's own name, since the root is rdf:RDF itself. I find the channel as the first child whose local name is "channel". Then I read the RSS 1.0 namespace off that channel element. Title, item and link lookups use that namespace. The items are taken from the root, not from the channel.

The alternative the code suggests is to follow Atom and declare the RSS 1.0, RDF and Dublin Core namespaces as static XNamespace fields. I prefer reading the namespaces from the document. RDF feeds are inconsistent about which namespace variants and prefixes they declare. What matters is that the channel, items and links share one namespace, and the document states that namespace on its own channel element. The same reasoning applies to dc:date and the mod_enclosure attributes. A lookup by local name survives prefix choices that a hard-coded qualified name would not. For dc:date in particular, no other standard child of an item is called "date", so matching on the local name is safe.

For that I need two small private helpers. One returns the first child element with a given local name in any namespace. The other returns the value of the first attribute with a given local name. Both return null when nothing matches, because the explicit string conversions of XElement and XAttribute pass null through. This keeps the (string?) cast style that Parse already uses throughout.

Keys matter most here, because Seen decides what is fresh. RSS 1.0 items normally have no guid. Their identity is the rdf:about attribute, which the specification says should match the item's link. I pass the value of the about attribute in the root's namespace as the id argument to Item. Item already falls back from id to link, and that fallback still covers an item that lacks rdf:about. I change the summary on Item so it names rdf:about alongside guid and id.

For torrent sources, RSS 1.0 feeds that carry files use the mod_enclosure module. It writes an enclosure element with the URL in rdf:resource and the MIME type in its own type attribute. I map every child element named "enclosure" to a pair. The URL comes from rdf:resource, with a plain url attribute as the fallback, and the type comes from the type attribute. This pair matches the (Url, Type) tuple that Item expects. The link is also passed as the only candidate link, exactly as in the RSS 2.0 branch. A magnet: or .torrent link in the item's link element is therefore still found when there is no enclosure.

The date is read as the child named "date", which in practice is dc:date. In the RSS 2.0 branch, pubDate stays first and dc:date is used only when pubDate is absent. So no feed that has a date today gets a different one. I keep the two branches apart instead of folding RSS 2.0 into the namespace-aware path. RSS 2.0 elements have no namespace, and the existing bare-name lookups are exact and proven. The RDF block uses its own local names, rdfChannel, ns and rdf. C# does not allow a nested block to declare a local with the same name as the channel variable declared later in the enclosing block.

The rejection message appears twice after this: once for an RDF root with no channel, and once for a document that is neither format. I move it into a private constant, NotAFeed, with exactly the same text. The exception type and message a caller sees in LastError stay unchanged. I also update the file header and the class summary, which describe the formats as "RSS 2.0 or Atom", so they now list RSS 1.0 as well.

Take a concrete input. The root is rdf:RDF. It holds an RSS 1.0 channel titled "Releases" and two items. Their rdf:about values are "https://example.invalid/1" and "…/2". The dc:date is "2024-03-01T10:00:00+03:00", and each item has an enclosure element with rdf:resource pointing at a ".torrent" file. Under the present code, Parse throws "Это не RSS- и не Atom-лента." and RefreshAsync returns a result with zeros and that single error. Under the new code the document title is "Releases" and there are two items. Their keys are the two rdf:about values, and their sources are the two .torrent URLs. Item should turn each date string into a local DateTime. The first refresh then primes the feed and records both keys.

A second case is an RSS 2.0 item with a guid of "abc", no pubDate and a dc:date of "2024-03-01T10:00:00Z". Today its date is null. After the change the dc:date string is what Item receives, so the item's date is that instant in local time. The key and the source are the same as before.

Edge cases to keep in mind. An rdf:RDF root with no channel still throws the same message. An RDF item without rdf:about falls back to its link for the key, as RSS 2.0 does. An RDF enclosure with neither rdf:resource nor url yields a null URL and so contributes no source, which lets the search move on to the link. Atom parsing does not change in any way. Tests should pin several things. An RDF feed should parse with title, keys from rdf:about, sources from mod_enclosure and dates from dc:date. An RDF document without a channel should still raise InvalidDataException with the old text. An RSS 2.0 item with both pubDate and dc:date should keep pubDate, and one with only dc:date should gain a date. An unchanged RSS 2.0 feed and an Atom feed should give the same RssDocument as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the RSS subscriptions in memory as Feeds, read by LoadAsync and written whole by
  * SaveAsync. RefreshAsync downloads one feed with a byte cap and then parses it. Parse turns the
- * RSS 2.0 or Atom XML into an RssDocument, and Item picks each entry's key and torrent source. A
- * feed's Seen keys decide which entries are new, and adding them is left to the addAsync callback
+ * RSS 2.0, RSS 1.0 (RDF) or Atom XML into an RssDocument, and Item picks each entry's key and
+ * torrent source. A feed's Seen keys decide which entries are new, and adding them is left to the
+ * addAsync callback
  * the caller supplies.
  */
 using System.Globalization;
@@ -12,8 +13,9 @@
 namespace VelleNix.Core;
 
 /// <summary>
-/// RSS subscriptions, kept in the data directory as an RssState. A refresh fetches a feed (RSS 2.0
-/// or Atom) and, with auto-download on, adds the new items whose title matches the feed's filter.
+/// RSS subscriptions, kept in the data directory as an RssState. A refresh fetches a feed (RSS 2.0,
+/// RSS 1.0 or Atom) and, with auto-download on, adds the new items whose title matches the feed's
+/// filter.
 /// </summary>
 public sealed class RssService(string path, HttpClient http)
 {
@@ -25,6 +27,11 @@
     /// Atom elements live in this namespace, while RSS 2.0 elements are looked up by bare names.
     /// </summary>
     private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
+    /// <summary>
+    /// The message for a document that is none of the supported formats, shared by the RSS 2.0 and
+    /// RSS 1.0 branches of Parse.
+    /// </summary>
+    private const string NotAFeed = "Это не RSS- и не Atom-лента.";
 
     public List<RssFeed> Feeds { get; private set; } = [];
 
@@ -103,17 +110,38 @@
                     links.Where(l => (string?)l.Attribute("rel") == "enclosure").Select(l => ((string?)l.Attribute("href"), (string?)l.Attribute("type"))),
                     links.Select(l => (string?)l.Attribute("href")));
             }).ToList());
-        var channel = root.Element("channel") ?? throw new InvalidDataException("Это не RSS- и не Atom-лента.");
+        // RSS 1.0 puts the channel and its items side by side under an rdf:RDF root. Its elements
+        // share the channel's namespace, which is read from the document, and an item's identity is
+        // rdf:about, in the root's namespace. Dates come from dc:date, and mod_enclosure enclosures
+        // carry their URL in rdf:resource.
+        if (root.Name.LocalName == "RDF")
+        {
+            var rdf = root.Name.Namespace;
+            var rdfChannel = Child(root, "channel") ?? throw new InvalidDataException(NotAFeed);
+            var ns = rdfChannel.Name.Namespace;
+            return new RssDocument((string?)rdfChannel.Element(ns + "title") ?? "", root.Elements(ns + "item").Select(item =>
+            {
+                var link = (string?)item.Element(ns + "link");
+                return Item((string?)item.Attribute(rdf + "about"), link, (string?)item.Element(ns + "title"),
+                    (string?)Child(item, "date"),
+                    item.Elements().Where(e => e.Name.LocalName == "enclosure")
+                        .Select(e => ((string?)e.Attribute(rdf + "resource") ?? AttributeValue(e, "url"), AttributeValue(e, "type"))),
+                    [link]);
+            }).ToList());
+        }
+        var channel = root.Element("channel") ?? throw new InvalidDataException(NotAFeed);
         return new RssDocument((string?)channel.Element("title") ?? "", channel.Elements("item").Select(item =>
         {
             var link = (string?)item.Element("link");
-            return Item((string?)item.Element("guid"), link, (string?)item.Element("title"), (string?)item.Element("pubDate"),
+            // pubDate is the RSS 2.0 date; an item that carries only dc:date falls back to it.
+            return Item((string?)item.Element("guid"), link, (string?)item.Element("title"),
+                (string?)item.Element("pubDate") ?? (string?)Child(item, "date"),
                 item.Elements("enclosure").Select(e => ((string?)e.Attribute("url"), (string?)e.Attribute("type"))),
                 [link]);
         }).ToList());
     }
 
-    /// <summary>Source: the torrent enclosure, else a magnet or .torrent link; Key: the guid or id, else the link.</summary>
+    /// <summary>Source: the torrent enclosure, else a magnet or .torrent link; Key: the guid, id or rdf:about, else the link.</summary>
     private static RssItem Item(string? id, string? link, string? title, string? published,
         IEnumerable<(string? Url, string? Type)> enclosures, IEnumerable<string?> links)
     {
@@ -132,4 +160,15 @@
     private static bool IsTorrentLink(string? url)
         => url is not null && (url.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase)
             || url.Split('?')[0].EndsWith(".torrent", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first child element with this local name, in whatever namespace. Used for dc:date and
+    /// the RSS 1.0 channel, whose namespaces come from the feed's own declarations.
+    /// </summary>
+    private static XElement? Child(XElement parent, string localName)
+        => parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+
+    /// <summary>The value of the first attribute with this local name, in whatever namespace.</summary>
+    private static string? AttributeValue(XElement element, string localName)
+        => (string?)element.Attributes().FirstOrDefault(a => a.Name.LocalName == localName);
 }
